A position built from a data row always comes out with account id, portfolio id and last execution price at zero, even when the row has those values. Fill them from the row when it supplies them, and keep rows without them loading as today.

The DataRow constructor of PositionInfo maps columns by name and finishes with FundingStyle. It never looks at AccountId, PortfolioId or LastExecutionPrice, and its own summary says so. A row with AccountId 12, PortfolioId 3 and LastExecutionPrice 10.5 therefore gives an object holding 0, 0 and 0. Nothing signals the loss, because zero is also what an unset field looks like, so a position can seem to belong to no account although the data said otherwise.

The simplest option is three more plain Field calls like the ones above them. I don't want that, because Field throws for a column the table lacks. Tables without these columns probably exist, since the constructor has never asked for them, and each of their rows would then end in the catch. Reading a nullable type would cover DBNull but not the missing column. So I check both things first: that the row's table contains the column, and that the row's value in it is not null. Only then do I read it, as int for the two ids and decimal for the price.

I put the three reads after FundingStyle on purpose. An exception stops the copy where it happens, so an optional column of an unexpected type must not cost a required field its value. If AccountId arrives as a short, the read throws, and the two optional fields after it stay at zero, but everything up to FundingStyle is already set. Such a column is ignored today, so the column types in the queries that feed this constructor still have to be checked.

With the example row, the object now holds 12, 3 and 10.5. A row without the columns, or with DBNull in them, still gives zeros and raises nothing. Tests should pin down those three cases, plus a row with only one of the columns, and the wrongly typed AccountId with FundingStyle still filled. The summary needs correcting too, as its last sentence would become false.

@@ -188,7 +188,8 @@
       /// Maps columns by name. Field&lt;T&gt; throws when a value-type column is DBNull or has a
       /// different type, and the catch stops the copy there, leaving that field and all later ones
       /// at their defaults. A DBNull Id column gives a null Id. AccountId, PortfolioId and
-      /// LastExecutionPrice are not read from the row.
+      /// LastExecutionPrice are optional: they are read last, and each one whose column is missing
+      /// or DBNull keeps its default without an error.
       /// </summary>
       public PositionInfo(DataRow position)
       {
@@ -215,6 +216,22 @@
             this.RealizedPLPerc = position.Field<double>("RealizedPLPerc");
             this.Equity = position.Field<decimal>("Equity");
             this.FundingStyle = position.Field<byte>("FundingStyle");
+
+            // Optional columns come last, so a bad value in one of them cannot keep the required
+            // fields above from being filled.
+            DataColumnCollection Columns = position.Table.Columns;
+            if (Columns.Contains("AccountId") && !position.IsNull("AccountId"))
+            {
+               this.AccountId = position.Field<int>("AccountId");
+            }
+            if (Columns.Contains("PortfolioId") && !position.IsNull("PortfolioId"))
+            {
+               this.PortfolioId = position.Field<int>("PortfolioId");
+            }
+            if (Columns.Contains("LastExecutionPrice") && !position.IsNull("LastExecutionPrice"))
+            {
+               this.LastExecutionPrice = position.Field<decimal>("LastExecutionPrice");
+            }
          }
          catch (Exception ex)
          {
